Mouse steering drives elevator and ailerons straight from the pointer's offset from the screen centre, with no way to tune it. The controls are never neutral unless the pointer sits exactly on the centre pixel. The whole half-screen is needed for full deflection, the response is linear, the vertical axis cannot be inverted, and every small hand tremor goes straight to the control surfaces. Players need settings for a centre dead zone, the distance that gives full deflection, a softer response curve, vertical inversion and optional smoothing. With the default settings, behaviour must stay exactly as it is today.

Today the component caches elevator and ailerons in Update. When mouseInput is false they come from the Input Manager axes "Elevator" and "Ailerons". When it is true they come from GetMouseVertical and GetMouseHorizontal, wrapped in a second clamp to -1..1. Each helper divides the pointer coordinate by the screen size and clamps that ratio to -1..1. It then maps it to 2 × ratio − 1 through two branches that compute the same expression. The result is a purely linear function of where the pointer sits. There is no tuning at all, and the two helpers repeat the same code.

The weakness follows from that mapping. A ratio of exactly 0.5 is the only neutral input, so any pointer that rests a few pixels off centre holds a small constant deflection. Full deflection is only reached at the very edge of the screen. The slope is the same everywhere, so fine corrections near the centre are as sensitive as large ones. The value also moves in the same frame as the pointer, so jitter in the hand reaches the aircraft unfiltered. Input Manager axes already get dead zone, sensitivity and gravity from the project's input settings, which is why only the mouse path needs its own shaping.

I want five public, serialised settings under a "Mouse Steering" header. They are a dead zone as a fraction of the centre-to-edge distance, the fraction at which deflection reaches full, a response curve exponent, a bool that inverts the vertical axis, and a smoothing time constant in seconds. Public fields match how mouseInput is probably exposed on the base class, and they show in the inspector with Range and Min limits and tooltips. The defaults are 0, 1, 1, false and 0, chosen so that a provider created by AddComponent, as the sample aircraft does, behaves exactly as before.

The shaping belongs in one private method that takes a centred offset in -1..1. Both helpers can then share it instead of keeping two copies. Below the dead zone it returns 0. Otherwise it rescales the magnitude so that deflection starts at 0 at the dead-zone edge and reaches 1 at the full-deflection distance, clamps that to 0..1, raises it to the exponent, and restores the sign. Rescaling from the dead-zone edge matters. Subtracting the dead zone without rescaling would cap the deflection below 1, and not subtracting it would make the output jump when the pointer leaves the dead zone.

Inversion is applied in Update, after the helper returns, rather than inside GetMouseVertical. The helper keeps its documented meaning: pointing above centre gives a positive value, because the Input System measures y from the bottom. The option then reads plainly as flipping the elevator target. Only the vertical axis gets an inversion switch, because that is the axis flight players customarily invert.

Smoothing lives in a small helper that Update calls for both axes. With a time constant of 0 or less it returns the target unchanged, which is the old behaviour. Otherwise it lerps the cached value towards the target with t = 1 − e^(−deltaTime / mouseSmoothingTime). A fixed lerp factor per frame would make the response depend on frame rate, while this form closes the same share of the gap per second at any frame rate. The cached fields therefore become the smoother's state as well as the returned value, and their comment needs to say so. Mathf.Lerp clamps t and both endpoints lie in -1..1, so the smoothed value cannot leave that range. Time.deltaTime is 0 while the game is paused with a time scale of 0, so the smoothed value then holds still. That seems right for flight controls.

There is a second reason to rewrite the helpers. Clamping the ratio to -1..1 lets an off-screen pointer produce values below -1, which is why Update carries the extra clamp and its explanatory comment. If the ratio is clamped to 0..1 with Mathf.Clamp01, the centred offset is always in -1..1. The shaping keeps it there and smoothing between two such values does too, so the clamp in Update and its comment can go. I also rewrite the helpers' comments and the file header to describe the clamp to 0..1 and the new settings.

It is worth checking that the off-screen case is really unchanged. Under the present lines, a ratio of -0.2 takes the first branch and gives −(0.5 − (−0.2)) × 2 = −1.4, which Update stores as -1. Under the new lines, Clamp01 turns -0.2 into 0, and 0 × 2 − 1 = −1. With the default dead zone of 0 the shaping sees a magnitude of 1, rescales it by 1 to 1, raises it to the power 1 and returns -1. Far to the right, a ratio of 1.3 is clamped to 1 both before and after and gives 1. On screen, 2 × ratio − 1 is the same number both branches produced, so with the defaults the shaping returns its input exactly. An offset of 0 is caught by the dead-zone test, because 0 ≤ 0, and still returns 0.

Now a tuned example. On a 1920-wide screen, a pointer at x = 1056 gives a ratio of 0.55 and an offset of 0.1. Today that is an aileron value of 0.1. With a dead zone of 0.05, full deflection at 1 and an exponent of 2, the magnitude is above the dead zone. The span is 0.95, the rescaled value is 0.05 / 0.95 ≈ 0.053, and squaring gives about 0.0028, which is almost neutral as intended. A pointer at x = 1824 gives a ratio of 0.95 and an offset of 0.9. With full deflection at 0.8 and a dead zone of 0, that is (0.9 − 0) / 0.8 = 1.125, clamped to 1, so full aileron is reached before the edge. Today it is 0.9.

For smoothing, take a time constant of 0.1 s, a frame time of 0.02 s, a cached value of 0 and a target of 1. The factor is 1 − e^(−0.2) ≈ 0.181, so the value after that frame is about 0.181 rather than 1. Two frames of 0.01 s each give the same total after 0.02 s, which is the point of using the exponential.

One edge case needs care. The inspector keeps the dead zone in 0..0.9 and full deflection in 0.1..1, but those ranges overlap. A script can also set either field to anything. If full deflection is at or below the dead zone the span is zero or negative, and dividing by it would give infinity or a flipped sign. The shaping therefore treats a non-positive span as an instant step: anything outside the dead zone returns full deflection. I prefer that to silently rewriting the fields in a validation callback. The base class may already declare such callbacks, and the user's values are better left as typed. The exponent's inspector range of 1..3 keeps it positive, and for a positive exponent a base in 0..1 stays in 0..1.

Nothing about the other controls changes. Elevator and Ailerons still return the cached values, and their signatures are untouched. I add documentation to both that states the -1..1 range and says that in mouse mode the value is shaped and possibly smoothed. Then nobody reading the manager side assumes it is the raw pointer offset. The button and axis readers and their GetButton or GetButtonDown choice stay as they are. Axis mode in Update writes the axis values directly and returns, so smoothing never touches Input Manager axes, whose own gravity settings already handle that.

Switching mouseInput on at runtime with smoothing enabled makes the value glide from the last axis reading towards the pointer instead of jumping. I consider that a reasonable side effect, not something to special-case. Calling Mouse.current without a mouse device behaves exactly as it does today. That is unrelated to this feature, so I leave it as it is.

Tests should pin down several things. With default settings, the mouse path must give 2 × ratio − 1 for several pointer positions, including off-screen ones that yield exactly -1 and 1. A pointer inside the dead zone must give 0. Deflection must be continuous at the dead-zone edge and must reach 1 at the full-deflection distance. Inversion must flip only the elevator. With a non-zero smoothing time, a single Update must move the value by 1 − e^(−dt/τ) of the gap. Finally, a full-deflection value at or below the dead zone must yield a signed step rather than NaN or infinity.

@@ -2,7 +2,9 @@
  * Supplies aircraft controls from Unity's legacy Input Manager, reading named axes and buttons
  * that must be defined in the project's input settings. Elevator and ailerons are sampled in
  * Update, either from those axes or, when mouseInput is set, from the pointer position via the
- * Input System's Mouse device; all other controls are read when the manager asks. Continuous
+ * Input System's Mouse device. Pointer steering can be shaped with a centre dead zone, a
+ * full-deflection distance, a response curve, vertical inversion and time smoothing; the defaults
+ * give a plain linear mapping. All other controls are read when the manager asks. Continuous
  * controls use GetButton, which is true while held. One-shot controls use GetButtonDown, which is
  * true only in the frame the button goes down and relies on the manager's latching to reach
  * physics.
@@ -14,22 +16,78 @@
 {
     public class InputManagerVehicleInputProvider : AircraftInputProviderBase
     {
-        /// <summary>
-        /// Cached by Update and returned by Elevator and Ailerons, so both report the value from
-        /// this component's most recent Update.
+        [Header("Mouse Steering")]
+        [Tooltip("Offset from the screen centre, as a fraction of the distance to the edge, inside which the mouse gives no deflection.")]
+        [Range(0f, 0.9f)]
+        public float mouseDeadZone = 0f;
+
+        [Tooltip("Offset from the screen centre, as a fraction of the distance to the edge, at which the mouse reaches full deflection.")]
+        [Range(0.1f, 1f)]
+        public float mouseFullDeflection = 1f;
+
+        [Tooltip("Exponent of the response curve. 1 is linear; larger values soften small movements near the centre.")]
+        [Range(1f, 3f)]
+        public float mouseResponseExponent = 1f;
+
+        [Tooltip("Reverse the vertical mouse axis so that pointing above the centre gives a negative elevator value.")]
+        public bool invertMouseVertical = false;
+
+        [Tooltip("Time constant in seconds with which the mouse deflection follows the pointer. 0 follows it instantly.")]
+        [Min(0f)]
+        public float mouseSmoothingTime = 0f;
+
+        /// <summary>
+        /// Written by Update and returned by Elevator and Ailerons, so both report the value from
+        /// this component's most recent Update. In mouse mode with smoothing they also hold the
+        /// state that the next Update moves towards the pointer.
         /// </summary>
         private float _elevator;
         private float _ailerons;
 
         public void Update()
         {
-            // Mouse values are clamped again because the helpers can return below -1 when the
-            // pointer is off screen. For example, a ratio of -0.2 gives -1.4, stored as -1.
-            _elevator = mouseInput ? Mathf.Clamp(GetMouseVertical(), -1f, 1f) : UnityEngine.Input.GetAxis("Elevator");
-            _ailerons = mouseInput ? Mathf.Clamp(GetMouseHorizontal(), -1f, 1f) : UnityEngine.Input.GetAxis("Ailerons");
-        }
-
-
+            if (!mouseInput)
+            {
+                _elevator = UnityEngine.Input.GetAxis("Elevator");
+                _ailerons = UnityEngine.Input.GetAxis("Ailerons");
+                return;
+            }
+
+            // The mouse helpers already return values in -1..1, including for a pointer that is
+            // off screen, so no further clamp is needed here.
+            var targetElevator = GetMouseVertical();
+            var targetAilerons = GetMouseHorizontal();
+
+            if (invertMouseVertical)
+            {
+                targetElevator = -targetElevator;
+            }
+
+            _elevator = SmoothTowards(_elevator, targetElevator);
+            _ailerons = SmoothTowards(_ailerons, targetAilerons);
+        }
+
+        /// <summary>
+        /// Moves a cached mouse deflection towards its target. With mouseSmoothingTime at 0 the
+        /// target is returned unchanged; otherwise the remaining gap shrinks by a factor of
+        /// e^(-deltaTime / mouseSmoothingTime) each frame, which does not depend on frame rate.
+        /// </summary>
+        private float SmoothTowards(float current, float target)
+        {
+            if (mouseSmoothingTime <= 0f)
+            {
+                return target;
+            }
+
+            var t = 1f - Mathf.Exp(-Time.deltaTime / mouseSmoothingTime);
+            return Mathf.Lerp(current, target, t);
+        }
+
+
+        /// <summary>
+        /// Aileron deflection in -1..1. In mouse mode this is the shaped, and possibly smoothed,
+        /// horizontal pointer offset from the most recent Update.
+        /// </summary>
         public override float Ailerons()
         {
             return _ailerons;
@@ -62,6 +120,11 @@
         }
 
 
+        /// <summary>
+        /// Elevator deflection in -1..1. In mouse mode this is the shaped, and possibly smoothed,
+        /// vertical pointer offset from the most recent Update, negated when invertMouseVertical
+        /// is set.
+        /// </summary>
         public override float Elevator()
         {
             return _elevator;
@@ -204,37 +267,43 @@
         private float GetMouseHorizontal()
         {
             // Dividing pointer x by screen width gives 0 at the left edge and 1 at the right for
-            // an on-screen pointer. The clamp limits off-screen positions to -1..1.
-            var tmp = Mathf.Clamp(
-                Mouse.current.position.ReadValue().x / Screen.width,
-                -1f,
-                1f);
-
-            // Both branches compute 2 × tmp − 1, mapping the screen centre to 0. For example, x =
-            // 480 on a 1920-wide screen gives 0.25 and returns -0.5, and the right edge returns 1.
-            if (tmp < 0.5f)
-            {
-                return -(0.5f - tmp) * 2;
-            }
-
-            return (tmp - 0.5f) * 2;
+            // an on-screen pointer. Clamping to 0..1 pins off-screen positions to the nearest edge.
+            var ratio = Mathf.Clamp01(Mouse.current.position.ReadValue().x / Screen.width);
+
+            // 2 × ratio − 1 maps the screen centre to 0 and the edges to -1 and 1. For example,
+            // x = 480 on a 1920-wide screen gives 0.25 and an offset of -0.5 before shaping.
+            return ShapeMouseAxis(ratio * 2f - 1f);
         }
 
         private float GetMouseVertical()
         {
             // Same mapping on the vertical axis using screen height. The Input System measures y
             // from the bottom, so pointing above centre gives a positive value.
-            var tmp = Mathf.Clamp(
-                Mouse.current.position.ReadValue().y / Screen.height,
-                -1f,
-                1f);
-
-            if (tmp < 0.5f)
+            var ratio = Mathf.Clamp01(Mouse.current.position.ReadValue().y / Screen.height);
+
+            return ShapeMouseAxis(ratio * 2f - 1f);
+        }
+
+        /// <summary>
+        /// Applies the dead zone, full-deflection distance and response curve to a centred mouse
+        /// offset in -1..1 and returns a deflection in -1..1 with the same sign. With the default
+        /// settings the offset is returned unchanged.
+        /// </summary>
+        private float ShapeMouseAxis(float offset)
+        {
+            var magnitude = Mathf.Abs(offset);
+            if (magnitude <= mouseDeadZone)
             {
-                return -(0.5f - tmp) * 2;
+                return 0f;
             }
 
-            return (tmp - 0.5f) * 2;
+            // Rescale so that deflection starts at 0 at the dead-zone edge and reaches 1 at the
+            // full-deflection distance, holding at 1 beyond it. A full-deflection distance at or
+            // inside the dead zone makes any offset outside the dead zone a full deflection.
+            var span = mouseFullDeflection - mouseDeadZone;
+            var scaled = span > 0f ? Mathf.Clamp01((magnitude - mouseDeadZone) / span) : 1f;
+
+            return Mathf.Sign(offset) * Mathf.Pow(scaled, mouseResponseExponent);
         }
     }
 }
